A caller that shows an account's balance and its cheque risk together has to call two balance methods. Each of them opens its own connection and fetches the card status again, so the two figures can come from different moments and the service is asked twice. The balance method should be able, on request, to return both rows in one list, both taken from a single status fetch. The two rows need distinct row IDs so they can be bound together. Existing calls must keep returning exactly the single balance row they get today.

Today GetCardStatusBalance awaits GetCardStatus and then builds one DebitModel in place. That row has ID 1, StockID 1 and the name "TL (₺)", and its amount is rounded bakiye signed by the ba flag. GetCardStatusCheckBalance does the same fetch and builds its own row in place, also with ID 1, named "(₺) Çekler", with the negated riskbakiye_musterikendics. GetCardStatus builds a fresh DiaLib.Connector on every call. A screen that wants both figures therefore pays for two connections. The file's own comment also admits that the balance and the cheque risk may come from different moments. The cause is simple: neither method can produce more than its own single row from the status it has just fetched.

I will give GetCardStatusBalance an optional boolean parameter, includeCheckRisk, that defaults to false. When it is true, the method appends the cheque row to the same list, computed from the same status object. The existing calls pass only the card code, so they go through the default and get today's single row unchanged. The cheque-only method keeps its signature and its output.

To keep the two amount formulas from being written twice, I will move each row's construction into a private static helper that takes a DiaLib.Entity.DiaCardStatus. The balance helper takes no other input. The cheque helper also takes the row ID, because the cheque row needs ID 1 when it stands alone and ID 2 when it follows the balance row. Without that, a combined list would hold two rows with ID 1, which would probably confuse anything that binds or looks up rows by ID. StockID and typeofStock stay 1 on both rows, exactly as the two methods set them now.

I considered adding a third public method that returns both rows, or giving the cheque method a flag to prepend the balance. A new method would be one more entry point that repeats the fetch-and-build pattern. Prepending the balance from the cheque method would put the primary figure second. A flag on the balance method keeps the balance row first, which is the order a reader expects. It also means a caller that already uses this method only adds an argument.

Take a status with bakiye "1234.567", ba "(B)" and riskbakiye_musterikendics "500.504". With the present lines, one call gives a single row with ID 1 and amount 1234.57. A second call to the cheque method gives another single row with ID 1 and amount -500.5, after a second connection. With the new lines and the flag left off, the balance call still returns only the 1234.57 row with ID 1. With the flag on, one call returns two rows: the balance row with ID 1 and amount 1234.57, then "(₺) Çekler" with ID 2 and amount -500.5. If ba is anything other than "(B)", the first row becomes -1234.57 as before. The cheque sign never depends on ba.

The existing comments need care. The header comment says both balance methods reshape one status field into a single-row list, which is no longer always true. The comment "The result is always a single-row list in local currency" becomes false once the flag is set. The rounding examples move onto the helpers they describe, with the same numbers. The note that each call fetches again stays, and it now points to the flag as the way to get both rows from one fetch.

Parsing still goes through Convert.ToDouble with the invariant culture and rounding to two places. A bad bakiye or risk value still throws a FormatException. The combined call still throws the same way if either field fails, so no half-built list comes back. A failed request still surfaces when GetCardStatus is awaited. The connector setup, GetCardMovements and the document-number methods are untouched.

A test should pin that the default call returns exactly one row equal to today's. It should check that the flagged call returns two rows, in balance-then-cheque order, with IDs 1 and 2 and the amounts shown above. It should check that GetCardStatusCheckBalance still yields one row with ID 1 and the negated, rounded risk. It should also cover a ba value other than "(B)" to confirm that only the balance row flips sign.

@@ -3,7 +3,8 @@
  * service through a DiaLib Connector. Each public method builds its own connector from the shared
  * configuration and sets the company and term codes before its request. The two balance methods
  * call GetCardStatus, so each of them opens a separate connection. They reshape one status field
- * into a single-row DebitModel list.
+ * into a single-row DebitModel list, except that the balance method can also append the cheque
+ * row from the same status when asked.
  */
 using RalreMex.Data.Model.Model.CustomClass;
 using System;
@@ -29,26 +30,48 @@
             return await conn.GetCardStatus(CardCode);
         }
 
-        public async Task<List<DebitModel>> GetCardStatusBalance(string CardCode)
+        public async Task<List<DebitModel>> GetCardStatusBalance(string CardCode, bool includeCheckRisk = false)
         {
             // Each call creates its own connector and fetches the status again, so the balance and
-            // the cheque risk may come from different moments.
+            // the cheque risk may come from different moments. With includeCheckRisk both rows are
+            // taken from this one status instead.
             var status = await GetCardStatus(CardCode);
-            // The amount is rounded to two places, then signed by the ba flag. For example, bakiye
-            // "1234.567" with ba "(B)" gives 1234.57, and any other ba value gives -1234.57.
-            // Parsing uses the invariant culture, so a dot is read as the decimal separator.
             List<DebitModel> dbs = new List<DebitModel>();
-            // The result is always a single-row list in local currency, so callers can bind it
-            // like a multi-stock balance list.
-            dbs.Add(new DebitModel
+            // The result starts with one row in local currency, so callers can bind it like a
+            // multi-stock balance list. The cheque row follows under ID 2 only when requested.
+            dbs.Add(CardBalanceRow(status));
+            if (includeCheckRisk)
+                dbs.Add(CardCheckRiskRow(status, 2));
+            return dbs;
+        }
+
+        // The amount is rounded to two places, then signed by the ba flag. For example, bakiye
+        // "1234.567" with ba "(B)" gives 1234.57, and any other ba value gives -1234.57.
+        // Parsing uses the invariant culture, so a dot is read as the decimal separator.
+        private static DebitModel CardBalanceRow(DiaLib.Entity.DiaCardStatus status)
+        {
+            return new DebitModel
             {
                 ID = 1,
                 StockID = 1,
                 StockName = "TL (₺)",
                 typeofStock = 1,
                 amount = Math.Round(Convert.ToDouble(status.bakiye, CultureInfo.InvariantCulture),2) * ((status.ba == "(B)" ? 1 : -1) ),
-            });
-            return dbs;
+            };
+        }
+
+        // The cheque risk is always negated and no ba flag is checked. For example, "500.504"
+        // becomes -500.5. The row ID is given by the caller so it can follow the balance row.
+        private static DebitModel CardCheckRiskRow(DiaLib.Entity.DiaCardStatus status, int id)
+        {
+            return new DebitModel
+            {
+                ID = id,
+                StockName = "(₺) Çekler",
+                amount = Math.Round(Convert.ToDouble(status.riskbakiye_musterikendics, CultureInfo.InvariantCulture),2) * -1,
+                StockID = 1,
+                typeofStock = 1,
+            };
         }
 
 
@@ -57,16 +80,8 @@
         {
             var status = await GetCardStatus(CardCode);
             List<DebitModel> dbs = new List<DebitModel>();
-            // The cheque risk is always negated and no ba flag is checked. For example, "500.504"
-            // becomes -500.5.
-            dbs.Add(new DebitModel
-            {
-                ID = 1,
-                StockName = "(₺) Çekler",
-                amount = Math.Round(Convert.ToDouble(status.riskbakiye_musterikendics, CultureInfo.InvariantCulture),2) * -1,
-                StockID = 1,
-                typeofStock = 1,
-            });
+            // Alone, the cheque row keeps ID 1.
+            dbs.Add(CardCheckRiskRow(status, 1));
             return dbs;
         }
 
